JSON text written through WriterJsonOutput carries every character exactly as it is, so accented letters, symbols and emoji reach the TextWriter raw. When that writer uses a narrow encoding, or the text then passes through something that is only safe for ASCII, those characters are lost or garbled, although JSON has an escaped form for them. Let whoever creates the output ask for ASCII-only text, in which every character above 127, by whichever method it arrives, comes out as a \uXXXX escape. Without that request, output must stay exactly as it is today.

This class stands between the JSON producer and a TextWriter, and today it has no opinion about which characters it lets through. Flush hands the pending part of m_buffer to the writer, and the string, character-range and UTF-8 methods hand their text over directly. Nothing on any of those routes looks at a character's value. Whether a non-ASCII character survives therefore depends entirely on the writer's encoding and on whatever handles the text afterwards.

That is a real gap, because JSON offers a way out that plain text does not. Inside a JSON string, any UTF-16 code unit may be written as a backslash, a u and four hex digits, and a parser reads it back as the same character. If the output is pure ASCII, the encoding of the writer almost stops mattering. The constructor takes only a TextWriter, so there is currently no way to ask for that form.

The first question is where the escaping belongs. I could do it as characters arrive, in each public method. But single characters and bytes go into the array while strings and ranges bypass it, so that means a check in every entry point, and one forgotten method breaks the promise. The WriteAscii family is a trap here: its name suggests the input is already ASCII, but its string overloads pass on whatever they are given.

The other end is much narrower. Everything leaves through m_writer.Write, either from Flush or from one of the direct calls in the string, range and Utf8 methods. If all of those go through one private routine, the guarantee holds for every method, including the ones that only fill the buffer. A byte above 127 that lands in the buffer is probably stored as the character of the same number, and it then gets escaped on the way out like anything else. So I escape at the exit.

Escaping at the exit also leaves the buffer arithmetic alone. An escape takes six characters where the source had one, and expanding inside m_buffer would mean reserving six places at a time. With the expansion happening between the buffer and the writer, m_pos still counts source characters, the array of 4096 fills as it does now, and Flush still resets m_pos to 0 after sending. Ordering is preserved too, since each direct method still flushes before it sends its own text.

For the routine itself, I walk the range and send runs of ASCII in one call, breaking off only when a character above 127 turns up. Mostly-ASCII JSON then costs a scan and a few writer calls, not one call per character. The escape is built in a small array of six characters that belongs to the instance, with the backslash and the u fixed and the four digits overwritten each time, so a text full of non-Latin letters does not allocate per character.

Strings need a decision of their own. TextWriter has no overload that writes a slice of a string; the one that looks like it, with a string and two further arguments, is a formatting call. I could cut substrings for the runs, but that repeats the loop for a second source type. Copying the string to a character array once and using the same loop is simpler, and the copy happens only when the option is on. A null string must keep working, because Write(string, int, int) deliberately uses value?.Substring and passes a possible null along. With the option on, null is excluded before the copy and goes to the writer as it does today.

Take Write("café") as an example. Today the pending buffer is flushed and the writer receives those four characters unchanged, whatever its encoding makes of the last one. With ASCII-only output on, the loop passes over c, a and f, meets é at U+00E9, sends the run "caf", and then builds the digits from the right: 9, E, 0, 0. The writer ends up with caf\u00E9, nine characters, all ASCII. With the option off, the string goes straight to m_writer.Write as before.

The second case is a character beyond the basic plane, such as the emoji U+1F600, which in UTF-16 is the pair D83D and DE00. JSON expects exactly two escapes for it, so treating each code unit separately gives \uD83D\uDE00, which is right. It also means I need no state between calls: if the first half is the last character in a full buffer and the second half opens the next one, the two escapes still come out next to each other. A lone surrogate becomes a single escape, which at least keeps it visible.

The boundary deserves care. ASCII runs up to and including 127, so the test is "at most U+007F stays", and U+0080 is the first value to be escaped. Control characters, quotes and backslashes are all below that limit and pass through untouched. That matters, because escapes such as \n that are already in the text must not be escaped a second time. I am relying on non-ASCII characters appearing only inside JSON strings, including property names, but valid JSON allows them nowhere else.

The request has to be made at construction, because changing it midway would apply the new setting to characters already waiting in the buffer. The serializer creates this class with a single writer argument in both places where it uses it, and one of those then closes it. So I keep that constructor and have it delegate with the option off, and add a second one that takes the choice. Those calls compile as they are and get the same text.

With the option off, the sending routine makes the same writer call, with the same arguments, that each method makes now, so nothing changes for existing users. The class comment says that strings and ranges are written straight to the writer, which is no longer the whole story once escaping exists, so it needs a sentence about it. Hooking the option up to a setting of the serializer is a separate step, and this work does not need it.

Tests should pin both modes. Without the option, "café" arrives unchanged. With it, the same text should give caf\u00E9 through the WriteAscii string overloads, Write in its string, character-array and single-character forms, and Utf8 with the bytes C3 A9. I would add a mix of buffered and direct writes to check order, the values U+007F and U+0080 for the limit, a surrogate pair split across the end of the buffer, and a null string, which should write nothing.

@@ -3,7 +3,8 @@
  * characters and bytes go into that array, which is flushed whenever it fills. String and
  * character-range writes flush whatever is pending and then write straight to the writer, so
  * output stays in call order. Close flushes, closes the writer and sets the array to null, so no
- * write may follow it.
+ * write may follow it. When ASCII-only output is asked for, every character above 127 is replaced
+ * by a \uXXXX escape on its way to the writer, whichever method it came in by.
  */
 using System.IO;
 using OracleInternal.Common;
@@ -17,8 +18,23 @@
         private int m_pos;
         private TextWriter m_writer;
 
-        internal WriterJsonOutput(TextWriter writer) {
+        private const char LastAscii = '\u007F';
+        private const string HexDigits = "0123456789ABCDEF";
+        private readonly bool m_asciiOnly;
+        // Reused for every escape. Only the four digits at the end change.
+        private readonly char[] m_escape = { '\\', 'u', '0', '0', '0', '0' };
+
+        internal WriterJsonOutput(TextWriter writer) : this(writer, false) {
+        }
+
+        /// <summary>
+        /// With asciiOnly set, the writer receives nothing but ASCII: each character above 127 is
+        /// written as a JSON \uXXXX escape. Such characters are valid only inside JSON strings,
+        /// where a parser reads the escape back as the same character.
+        /// </summary>
+        internal WriterJsonOutput(TextWriter writer, bool asciiOnly) {
             m_writer = writer;
+            m_asciiOnly = asciiOnly;
         }
 
         public void Close() {
@@ -28,9 +44,53 @@
         }
         public void Flush() {
             if (m_pos > 0) {
-                m_writer.Write(m_buffer, 0, m_pos);
+                Send(m_buffer, 0, m_pos);
                 m_pos = 0;
             }
+        }
+
+        /// <summary>
+        /// Hands characters to the writer. All output leaves through this method or its string
+        /// overload, so this is the one place where ASCII-only output has to be enforced.
+        /// </summary>
+        private void Send(char[] value, int pos, int count) {
+            if (!m_asciiOnly) {
+                m_writer.Write(value, pos, count);
+                return;
+            }
+            int end = pos + count;
+            // Start of the ASCII run that has not been written yet.
+            int start = pos;
+            for (int i = pos; i < end; ++i) {
+                if (value[i] <= LastAscii) continue;
+                if (i > start) m_writer.Write(value, start, i - start);
+                SendEscape(value[i]);
+                start = i + 1;
+            }
+            if (end > start) m_writer.Write(value, start, end - start);
+        }
+
+        private void Send(string value) {
+            if (m_asciiOnly && value != null) {
+                char[] chars = value.ToCharArray();
+                Send(chars, 0, chars.Length);
+                return;
+            }
+            m_writer.Write(value);
+        }
+
+        /// <summary>
+        /// Writes one UTF-16 code unit as an escape. JSON expects a surrogate pair as two escapes
+        /// in a row, so each half is handled by itself and the halves may arrive separately.
+        /// </summary>
+        private void SendEscape(char c) {
+            int rest = c;
+            // The digits are filled in from the last one back to the first, at index 2.
+            for (int i = m_escape.Length - 1; i > 1; --i) {
+                m_escape[i] = HexDigits[rest & 0xF];
+                rest >>= 4;
+            }
+            m_writer.Write(m_escape, 0, m_escape.Length);
         }
 
         /// <summary>
@@ -93,13 +153,13 @@
         public void WriteAscii(string value) {
             // Flushing first puts the buffered characters ahead of this string in the writer.
             this.Flush();
-            m_writer.Write(value);
+            Send(value);
         }
 
         public void WriteAscii(string value, int pos, int count) {
             this.Flush();
             string s = value.Substring(pos, count);
-            m_writer.Write(s);
+            Send(s);
         }
 
         public void Write(char c) {
@@ -109,17 +169,17 @@
 
         public void Write(char[] value, int pos, int count) {
             Flush();
-            m_writer.Write(value, pos, count);
+            Send(value, pos, count);
         }
 
         public void Write(string value) {
             Flush();
-            m_writer.Write(value);
+            Send(value);
         }
 
         public void Write(string value, int pos, int count) {
             Flush();
-            m_writer.Write(value?.Substring(pos, count));
+            Send(value?.Substring(pos, count));
         }
 
         public void WriteSurrogates(char c1, char c2) {
@@ -134,7 +194,7 @@
             // and written.
             char[] chars = System.Text.Encoding.UTF8.GetChars(array, offset, len);
             Flush();
-            m_writer.Write(chars, 0, chars.Length);
+            Send(chars, 0, chars.Length);
         }
     }
 }
